A score exists only inside the running submission coroutine, and the last accepted score only in memory. If the server cannot be reached and the player closes the game during the 15‑second retry waits, that run is never sent. Calling ResubmitScore before anything has been accepted, including after any restart, sends a row of zeros to the server. A score that is about to be sent should survive a restart and go out on the next launch when auto‑submit is on. Resubmitting should resend the last accepted score even after a restart, and should do nothing when there is none.

Today SubmitScore takes the score and five game states as coroutine arguments. It runs the leaderboard reports and the best check, then waits in a while loop for a non‑empty sessionId. After that it loops until the server answers, posting the form and pausing 15 s after each network error. The only copy of those six ints lives in that coroutine. The lastScore array is filled only after a reply of "1", and it is never written anywhere durable. hasSubmittedScore is set on success but nothing reads it. So there are two real gaps, and both come from the same cause: nothing this class sends or accepts outlives the process.

Here is the first gap. Take a run with score 500 and game states 3, 120, 7, 0, 2 against stored bests of 400 and 100. The best check passes. The form is posted and WWW returns an error, so status becomes SubmitError and the coroutine sits in WaitForSeconds(15). If the player quits then, the run is gone. On the next launch Start only reads AutoSubmit and asks for a session id, so nothing is sent. With the change, SubmitScore stores 500, 3, 120, 7, 0, 2 under PendingScore0 to PendingScore5 and sets PendingScoreSaved to 1 just before it shows the submit text. The next Start sees the flag and sends those values.

Here is the second gap. On a fresh install, or after any restart, lastScore is the all‑zero array from the constructor. ResubmitScore passes those zeros with resubmitting true, which skips the leaderboard reports and the best check. If the session id has already arrived, a score of 0 is posted. With the change, Start loads the last accepted values from LastSubmittedScore0 to LastSubmittedScore5 and sets hasSubmittedScore from LastSubmittedScoreSaved. ResubmitScore returns at once when hasSubmittedScore is false, so it no longer hides the submit text or sends anything in that case.

To let a stored score be sent without the leaderboard reports and the best check, I move the session‑id wait and the post loop out of SubmitScore into a private coroutine, SendScore, which takes the six values as one int array. SubmitScore builds that array in the same order lastScore uses and hands it over with yield return StartCoroutine. Then, as before, it sets scoreSubmitText.submitted, which still happens only after success or rejection. The startup path calls the same SendScore without touching scoreSubmitText, because a leftover score from an earlier session has nothing to do with the screen the player is on.

I considered reusing the resubmitting flag for the startup path instead. It doesn't fit. Resubmitting deliberately drops the call while status is WaitingForSessionId or ErrorGettingSessionId, and right after Start that is exactly the state, so the leftover score would be thrown away. It also shows and marks the submit text. Adding a third mode to SubmitScore's parameter list would also change a public signature for no gain. A separate private coroutine keeps SubmitScore's signature and its behaviour for both existing modes as they are.

When a pending copy is dropped matters most. On a reply of "1" the score was accepted, so the copy goes. On any other text without an error the server has rejected the values, and sending them again after a restart would only be rejected again, so the copy goes too. On a network error it stays, since that is the case it exists for. The comment above the post loop is updated to say so.

Clearing has one trap. A leftover score may still be retrying from Start when the player finishes a new run, and SubmitScore then overwrites the pending slots with the new values. If the older coroutine then succeeded and cleared the flag blindly, the new run would lose its protection. So ClearPendingScore first loads the stored copy and clears the flag only when all six slots equal the values that were just answered. If a newer run has identical values, clearing it is still right, because those exact values were just handled.

Durability is the point, so SavePendingScore calls PlayerPrefs.Save immediately. Otherwise the values would reach disk only on a clean quit, and a killed app is the main case this is for. On success, lastScore is copied from values, SaveLastScore writes it, the pending copy is cleared, and one PlayerPrefs.Save covers all of it. The rejection path clears and saves as well. SaveLastScore and ClearPendingScore leave saving to their callers so the success path writes once rather than three times.

The stored bests also move into SendScore, since the startup path has no locals from SubmitScore to compare against. I read HighestScoreSubmitted and the other three keys at the moment of success instead of when the call starts. That keeps the existing rule that stored bests are only raised. It also holds when another submission raised them during this one's waits, where the old locals could have written a lower value over a higher one. Each comparison keeps the value slot it used before: values[0] for the score, values[2] for the wheelie, and values[3] for the Facebook score key. I am not touching which game state feeds which key.

Start gets two additions. It calls LoadLastScore unconditionally, since resubmission of an accepted score doesn't depend on whether a pending one exists. It also starts SubmitPendingScore, but only when autoSubmit is on and PendingScoreSaved is set. When submission is off, GetSessionId probably returns without requesting an id. In that case SendScore's wait loop would keep restarting it every 15 s without ever getting a non‑empty id, so the copy simply stays stored until the player turns submission back on.

SubmitPendingScore first yields frame by frame while status is WaitingForSessionId. Start has just launched GetSessionId, and SendScore's wait loop starts its own request whenever sessionId is empty. Without that pause, launch would fire two id requests at once. Once the first request settles, the loop either finds a usable id or retries as it already does for ErrorGettingSessionId.

Some edge cases are unchanged on purpose. A suppressed run and a run with submission off return before anything is stored, so neither leaves a pending copy. A resubmission doesn't store a pending copy either, because its values were already accepted. Status is still a single field shared by whatever coroutine is running, as it already was when two SubmitScore calls overlapped. numTries moves with the loop it counts. The header comment is rewritten, because "stores the six values" now also means storing them across sessions, and the pending behaviour needs a line there.

A test should pin down the following. A network error leaves PendingScoreSaved at 1 with the six slots in argument order. A reply of "1" or any other error‑free text clears it. A mismatching newer pending copy survives an older coroutine's success. Start with AutoSubmit 0 leaves a pending copy untouched. After a simulated restart, ResubmitScore sends the stored last values. With no stored last values it sends nothing and leaves the submit text as it was.

@@ -2,8 +2,10 @@
  * Sends a finished run's score to a web server through coroutines. Start reads the auto-submit
  * preference and requests a session id. SubmitScore reports to leaderboards, then skips the upload
  * unless a best stored in PlayerPrefs is beaten. It waits for the session id, posts the form, and
- * retries every 15 s on network errors. On success it stores the six values so ResubmitScore can
- * send them again; status exposes progress to other code.
+ * retries every 15 s on network errors. A score about to be sent is kept in PlayerPrefs until the
+ * server answers, so one still being retried when the game closes is sent on the next Start. On
+ * success it stores the six values, also in PlayerPrefs, so ResubmitScore can send them again
+ * after a restart; status exposes progress to other code.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,13 @@
 		this.status = ScoreSubmitStatus.None;
 		// A default of 1 means submission is on unless the player turned it off.
 		this.autoSubmit = PlayerPrefs.GetInt("AutoSubmit", 1) != 0;
+		this.LoadLastScore();
 		this.StartCoroutine(this.GetSessionId());
+		// A score left unsent by an earlier session stays stored while submission is off, since
+		// no session id is requested then.
+		if (this.autoSubmit && PlayerPrefs.GetInt("PendingScoreSaved", 0) != 0) {
+			this.StartCoroutine(this.SubmitPendingScore());
+		}
 	}
 	
 	public virtual  IEnumerator GetSessionId ()
@@ -59,7 +67,8 @@
 	public virtual  IEnumerator SubmitScore ( int score, int gamestate0, int gamestate1, int gamestate2, int gamestate3, int gamestate4, bool resubmitting )
 	{
 		UnityEngine.Debug.Log("SubmitScore()");
-		int numTries = 0;
+		// Slot order matches lastScore: the score, then the five game states.
+		int[] values = new int[] { score, gamestate0, gamestate1, gamestate2, gamestate3, gamestate4 };
 		if (!this.autoSubmit) {
 			UnityEngine.Debug.Log("Submit is turned off");
 			this.status = ScoreSubmitStatus.None;
@@ -95,6 +104,9 @@
 				UnityEngine.Debug.Log("Suppressed score submission");
 				yield break;
 			}
+			// Kept until the server accepts or rejects it, so a run still being retried when the
+			// game closes is not lost.
+			this.SavePendingScore(values);
 		}
 		GlobalState.GetInstance().scoreSubmitText.gameObject.SetActive(true);
 		// A resubmit while the id is pending or failed is dropped; first-time submissions go on to
@@ -102,6 +114,15 @@
 		if (resubmitting && (this.status == ScoreSubmitStatus.WaitingForSessionId || this.status == ScoreSubmitStatus.ErrorGettingSessionId)) {
 			yield break;
 		}
+		yield return this.StartCoroutine(this.SendScore(values));
+		// Reached after success or rejection, not while still retrying.
+		GlobalState.GetInstance().scoreSubmitText.submitted = true;
+	}
+	
+	// Waits for a session id, then posts values (the score, then the five game states) until the
+	// server answers. Serves both a fresh run and one left pending by an earlier session.
+	private IEnumerator SendScore ( int[] values )
+	{
 		// The loop ends only once a request returns no error and non-empty text. Each attempt that
 		// leaves the id empty is followed by a 15 s pause.
 		while (this.status == ScoreSubmitStatus.ErrorGettingSessionId || this.sessionId == string.Empty) {
@@ -112,22 +133,22 @@
 			}
 		}
 		this.status = ScoreSubmitStatus.Submitting;
-		numTries = 0;
+		int numTries = 0;
 		// A reply of "1" means accepted. Other text without an error is a rejection that stops
-		// without retrying. A network error sets SubmitError, waits 15 s and retries with a
-		// freshly built form.
+		// without retrying. Either answer drops the stored pending copy. A network error sets
+		// SubmitError, waits 15 s and retries with a freshly built form, keeping the pending copy.
 		for (; ; ) {
 			UnityEngine.Debug.Log("Sending score to server...");
 			WWWForm form = new WWWForm();
 			string playerName = PlayerPrefs.GetString("Player Name", NameField.GetDefaultNameChange());
 			form.AddField("name", playerName);
 			form.AddField("gameId", this.sessionId);
-			form.AddField("score", score);
-			form.AddField("state0", gamestate0);
-			form.AddField("state1", gamestate1);
-			form.AddField("state2", gamestate2);
-			form.AddField("state3", gamestate3);
-			form.AddField("state4", gamestate4);
+			form.AddField("score", values[0]);
+			form.AddField("state0", values[1]);
+			form.AddField("state1", values[2]);
+			form.AddField("state2", values[3]);
+			form.AddField("state3", values[4]);
+			form.AddField("state4", values[5]);
 			form.AddField("ver", DeviceUtils.GetBundleVersion());
 			if (FacebookLaneSplitter.IsConnected()) {
 				form.AddField("fbId", FacebookLaneSplitter.GetLocalUserId());
@@ -137,33 +158,41 @@
 			yield return w;
 			if (w.error == null && w.text == "1") {
 				this.hasSubmittedScore = true;
-				this.lastScore[0] = score;
-				this.lastScore[1] = gamestate0;
-				this.lastScore[2] = gamestate1;
-				this.lastScore[3] = gamestate2;
-				this.lastScore[4] = gamestate3;
-				this.lastScore[5] = gamestate4;
+				for (int i = 0; i < this.lastScore.Length; i++) {
+					this.lastScore[i] = values[i];
+				}
+				this.SaveLastScore();
+				this.ClearPendingScore(values);
 				this.status = ScoreSubmitStatus.Success;
-				// Stored bests are only raised, never lowered.
-				if (score > highestScoreSubmitted) {
-					PlayerPrefs.SetInt("HighestScoreSubmitted", score);
-				}
-				if (gamestate1 > highestWheelieSubmitted) {
-					PlayerPrefs.SetInt("HighestWheelieSubmitted", gamestate1);
+				// Stored bests are only raised, never lowered. They are read again here because
+				// another submission may have raised them while this one waited.
+				int highestScoreSubmitted = PlayerPrefs.GetInt("HighestScoreSubmitted", 0);
+				int highestWheelieSubmitted = PlayerPrefs.GetInt("HighestWheelieSubmitted", 0);
+				int highestFacebookScoreSubmitted = PlayerPrefs.GetInt("HighestFBScoreSubmitted", 0);
+				int highestFacebookWheelieSubmitted = PlayerPrefs.GetInt("HighestFBWheelieSubmitted", 0);
+				if (values[0] > highestScoreSubmitted) {
+					PlayerPrefs.SetInt("HighestScoreSubmitted", values[0]);
+				}
+				if (values[2] > highestWheelieSubmitted) {
+					PlayerPrefs.SetInt("HighestWheelieSubmitted", values[2]);
 				}
 				if (FacebookLaneSplitter.IsConnected()) {
-					if (gamestate2 > highestFacebookScoreSubmitted) {
-						PlayerPrefs.SetInt("HighestFBScoreSubmitted", gamestate2);
+					if (values[3] > highestFacebookScoreSubmitted) {
+						PlayerPrefs.SetInt("HighestFBScoreSubmitted", values[3]);
 					}
-					if (gamestate1 > highestFacebookWheelieSubmitted) {
-						PlayerPrefs.SetInt("HighestFBWheelieSubmitted", gamestate1);
+					if (values[2] > highestFacebookWheelieSubmitted) {
+						PlayerPrefs.SetInt("HighestFBWheelieSubmitted", values[2]);
 					}
 				}
+				PlayerPrefs.Save();
 				UnityEngine.Debug.Log("Score submitted successfully");
 				break;
 			}
 			if (w.error == null) {
 				UnityEngine.Debug.Log(string.Format("Score server rejected score: {0}", w.text));
+				// Sending the same values again after a restart would only be rejected again.
+				this.ClearPendingScore(values);
+				PlayerPrefs.Save();
 				break;
 			}
 			UnityEngine.Debug.Log(string.Format("www error: {0}", w.error));
@@ -171,12 +200,15 @@
 			this.status = ScoreSubmitStatus.SubmitError;
 			yield return new WaitForSeconds(15);
 		}
-		// Reached after success or rejection, not while still retrying.
-		GlobalState.GetInstance().scoreSubmitText.submitted = true;
 	}
 	
 	public virtual  IEnumerator ResubmitScore ()
 	{
+		// Nothing has been accepted yet, in this session or a saved one, so there is nothing to
+		// send again.
+		if (!this.hasSubmittedScore) {
+			yield break;
+		}
 		// Hides the submit text and waits one frame before restarting with the stored values;
 		// SubmitScore shows the text again.
 		GlobalState.GetInstance().scoreSubmitText.gameObject.SetActive(false);
@@ -184,6 +216,72 @@
 		this.StartCoroutine(this.SubmitScore(this.lastScore[0], this.lastScore[1], this.lastScore[2], this.lastScore[3], this.lastScore[4], this.lastScore[5], true));
 	}
 	
+	// Sends a score stored by SubmitScore in an earlier session once this session's own id request
+	// has settled, skipping the leaderboard reports and best check it already passed.
+	private IEnumerator SubmitPendingScore ()
+	{
+		while (this.status == ScoreSubmitStatus.WaitingForSessionId) {
+			yield return null;
+		}
+		UnityEngine.Debug.Log("Sending score left from an earlier session");
+		yield return this.StartCoroutine(this.SendScore(this.LoadPendingScore()));
+	}
+	
+	private void SavePendingScore ( int[] values )
+	{
+		for (int i = 0; i < values.Length; i++) {
+			PlayerPrefs.SetInt("PendingScore" + i, values[i]);
+		}
+		PlayerPrefs.SetInt("PendingScoreSaved", 1);
+		// Written now rather than on quit, so the copy survives the app being killed.
+		PlayerPrefs.Save();
+	}
+	
+	private int[] LoadPendingScore ()
+	{
+		int[] values = new int[this.lastScore.Length];
+		for (int i = 0; i < values.Length; i++) {
+			values[i] = PlayerPrefs.GetInt("PendingScore" + i, 0);
+		}
+		return values;
+	}
+	
+	// Drops the pending copy only if it still holds these values; a newer run may have replaced it
+	// while an older one was being sent. The caller saves PlayerPrefs.
+	private void ClearPendingScore ( int[] values )
+	{
+		if (PlayerPrefs.GetInt("PendingScoreSaved", 0) == 0) {
+			return;
+		}
+		int[] pending = this.LoadPendingScore();
+		for (int i = 0; i < pending.Length; i++) {
+			if (pending[i] != values[i]) {
+				return;
+			}
+		}
+		PlayerPrefs.SetInt("PendingScoreSaved", 0);
+	}
+	
+	// The caller saves PlayerPrefs.
+	private void SaveLastScore ()
+	{
+		for (int i = 0; i < this.lastScore.Length; i++) {
+			PlayerPrefs.SetInt("LastSubmittedScore" + i, this.lastScore[i]);
+		}
+		PlayerPrefs.SetInt("LastSubmittedScoreSaved", 1);
+	}
+	
+	private void LoadLastScore ()
+	{
+		this.hasSubmittedScore = PlayerPrefs.GetInt("LastSubmittedScoreSaved", 0) != 0;
+		if (!this.hasSubmittedScore) {
+			return;
+		}
+		for (int i = 0; i < this.lastScore.Length; i++) {
+			this.lastScore[i] = PlayerPrefs.GetInt("LastSubmittedScore" + i, 0);
+		}
+	}
+	
 	public virtual void Main ()
 	{
 	}
